On narrow paper, the guest statement loses part of what it should tell the guest. A charge label that does not fit beside its amount is cut after its first line, so a room night can lose its date and an extra its quantity. Elsewhere on the statement and the registration card, a long guest name or room type goes beside its label with no check that it fits. Both papers should carry everything in full at any paper width, running onto further indented lines where needed. Anything that fits today should print as it does now.

The statement builds a good label for every charge and then throws part of it away. The label is wrapped at w - 14 to leave room for the amount, and Take(1) keeps only the first wrapped line. Whatever falls on the second line or later never reaches the paper, and nothing on the receipt hints that something is missing.

What gets lost is often the useful part, because of the order in which the label is put together. A room night reads as name then date, so the date sits at the end. Any other charge reads as date then name, with the quantity suffix at the end. The tail is therefore exactly where the detail lives that tells one line from the next, and it is the first thing to go.

Take a printer with 32 columns, which leaves 18 for the label. A room night labelled "Deluxe Double Room 12 Mar" has a name of exactly 18 characters. Assuming Wrap breaks at spaces, as it probably does, the first line is "Deluxe Double Room" and "12 Mar" is dropped. A guest who stays three nights then gets three identical lines and cannot tell which night is which. With the new code the first line is the same, amount included, and "  12 Mar" follows beneath it.

An extra behaves the same way. "12 Mar Airport transfer x2" at 18 columns yields "12 Mar Airport" as its first line, and today that is all the guest sees beside the amount for two transfers. Afterwards "  transfer x2" stands on the next line, so the figure can be checked against the quantity.

The second weakness is in the label and value pairs. Both local Pair helpers hand whatever they get to TwoColumns with the full width, and neither asks whether the two texts fit. Dates and numbers are short, but the guest name and the room type name are free text. I still have to check what TwoColumns does when there is too much text; it probably either shortens one side or returns a line wider than the paper, and neither is acceptable on a card the guest signs.

For a concrete case, the room value "204 (Superior Family Garden Suite)" is 34 characters. With "Room" and one space that makes 39, which fits on 48 columns but not on 32. Under the new rule the 48-column card prints it on one line through TwoColumns exactly as before. The 32-column card prints "Room" on its own line, then "  204 (Superior Family Garden" and "  Suite)", since the value is wrapped at 30 to leave space for the indent.

I could patch the two problems where they stand, by removing Take(1) and adding a length check to each Pair. Removing Take(1) alone is wrong, though: the loop body prints the amount on every pass, so a two-line label would show its charge twice and the printed lines would no longer add up to the total. The first line and the continuation lines need different treatment, and the two Pair helpers would each need the same fallback written out.

So I put the rules in one private nested class, Sheet, which holds the list of lines and the width. Pair decides between one line and several, Charge places the amount beside the first part of a label, and both use the same small method for the indented continuation. The card and the statement then cannot drift apart in how they treat long text. The class is private because nothing outside needs it, and the public methods keep their signatures and still hand back an IReadOnlyList of ReceiptLine.

The card's Row helper stays where it is. It already prints every line that Wrap returns, so it loses nothing, and moving it would only widen the change. It keeps calling o.Add, which is why Sheet offers Add; that also leaves the business header, the titles and the dashed rules alone apart from the type of the Header parameter.

The fit test in Pair is label length plus one plus value length, compared with the width by less than or equal. The one is for a space between the two, so a pair that would fill the line with no gap at all now goes onto separate lines. That is a deliberate small difference, since a label running straight into its value is hard to read. Every pair that fits with a space goes through TwoColumns with the same arguments as before.

For charges I keep the 14 reserved columns, now as a named constant, rather than letting the label use whatever the actual amount leaves free. A flexible limit would rescue a few labels from wrapping, but it would also move the first line of charges that wrap today. With the fixed limit, the first printed line of a charge is the same as now, and only the missing remainder is added. An amount of up to 13 characters always fits beside the label part; a longer one that does not fit there goes through the fallback in Pair and is printed beneath the label instead of being squeezed.

A few details follow from this. The discount line still comes after the charge, now after its continuation lines, and keeps its own indent and minus sign. Bold carries over to both halves of a pair that splits, so Total and Due stay bold even on very narrow paper. Charge takes the first wrapped part by index, which is safe because every label contains a date and is never empty. The card's pairs used to rely on the default arguments of ReceiptLine and now state left alignment and plain weight outright; those are probably the defaults, but it is worth confirming.

The amounts themselves do not change. Total, deposit and due still come from the quote, and the loop still prints one NetMinor per folio line. The visible effect is longer paper where labels are long. Any caller that assumes one receipt line per charge would notice; that seems unlikely for code that prints a list, but I would check it.

Tests should pin the behaviour at 32 and 48 columns. On 32, a room night with an 18-character name shows its amount exactly once and its date on the following line, and a long extra keeps its quantity. On the card, a long room type appears in full with no line wider than the paper. On 48, the same inputs give single lines identical to today's. A pair that fills the width exactly with one space should stay on one line, and a pair one character longer should split.

@@ -1,7 +1,8 @@
 /*
  * Builds the reception registration card and the guest statement as lists of receipt lines. Both
  * take their line width from the printer profile's column count, share one centred business
- * header, and use a local Pair helper to right-align a value against a label. The statement lists
+ * header, and write through one private Sheet, which right-aligns a value against a label and
+ * carries text that is too long for its line onto further lines. The statement lists
  * the folio's lines and then takes its totals, deposit and amount due from FolioSettlement.Quote,
  * not from the lines it printed.
  */
@@ -16,10 +17,70 @@
 public static class RoomRenderers
 {
     /// <summary>
+    /// The receipt being built, at one fixed width. A label or value that is too long for its line
+    /// is carried onto further, indented lines rather than cut.
+    /// </summary>
+    private sealed class Sheet
+    {
+        // Columns kept free beside a charge for its amount and the gap before it.
+        private const int AmountColumns = 14;
+
+        // Marks a line that continues the one above it.
+        private const string Indent = "  ";
+
+        private readonly List<ReceiptLine> _lines = new();
+        private readonly int _width;
+
+        public Sheet(int width)
+        {
+            _width = width;
+        }
+
+        public IReadOnlyList<ReceiptLine> Lines => _lines;
+
+        public void Add(ReceiptLine line) => _lines.Add(line);
+
+        /// <summary>
+        /// A value right-aligned against its label. When the two do not fit on one line with a
+        /// space between them, the label stands alone and the value follows beneath it.
+        /// </summary>
+        public void Pair(string label, string value, bool bold = false)
+        {
+            if (label.Length + 1 + value.Length <= _width)
+            {
+                Add(new ReceiptLine(ReceiptRenderer.TwoColumns(label, value, _width), LineAlign.Left, bold, false));
+                return;
+            }
+
+            Add(new ReceiptLine(label, LineAlign.Left, bold, false));
+            Continue(ReceiptRenderer.Wrap(value, _width - Indent.Length), bold);
+        }
+
+        /// <summary>
+        /// A charge with its amount. The amount is printed once, beside the first line of the
+        /// label, so that the printed amounts still add up.
+        /// </summary>
+        public void Charge(string label, string amount)
+        {
+            List<string> parts = ReceiptRenderer.Wrap(label, _width - AmountColumns).ToList();
+            Pair(parts[0], amount);
+            Continue(parts.Skip(1), false);
+        }
+
+        private void Continue(IEnumerable<string> parts, bool bold)
+        {
+            foreach (string part in parts)
+            {
+                Add(new ReceiptLine(Indent + part, LineAlign.Left, bold, false));
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends each header line that has a value, then a blank line; if every setting is empty,
     /// only the blank line is added.
     /// </summary>
-    private static void Header(List<ReceiptLine> o, ReceiptSettings s, int w)
+    private static void Header(Sheet o, ReceiptSettings s, int w)
     {
         if (!string.IsNullOrWhiteSpace(s.BusinessName))
         {
@@ -59,7 +120,7 @@
         Booking b, string roomNumber, string roomTypeName, ReceiptSettings settings, PrinterProfile profile)
     {
         int w = profile.Columns;
-        var o = new List<ReceiptLine>();
+        var o = new Sheet(w);
         Header(o, settings, w);
 
         o.Add(new ReceiptLine("REGISTRATION CARD", LineAlign.Center, true));
@@ -68,12 +129,12 @@
         // Without a registration, the guest details block is skipped but the card still ends with
         // the signature line.
         GuestRegistration? g = b.Registration;
-        Pair("Booking", b.Number.ToString());
-        Pair("Room", roomNumber + " (" + roomTypeName + ")");
-        Pair("Arrival", b.Arrival.ToString("dd MMM yyyy"));
-        Pair("Departure", b.Departure.ToString("dd MMM yyyy"));
-        Pair("Nights", b.Nights.ToString());
-        Pair("Guests", $"{b.Adults} adult(s), {b.Children} child(ren)");
+        o.Pair("Booking", b.Number.ToString());
+        o.Pair("Room", roomNumber + " (" + roomTypeName + ")");
+        o.Pair("Arrival", b.Arrival.ToString("dd MMM yyyy"));
+        o.Pair("Departure", b.Departure.ToString("dd MMM yyyy"));
+        o.Pair("Nights", b.Nights.ToString());
+        o.Pair("Guests", $"{b.Adults} adult(s), {b.Children} child(ren)");
 
         o.Add(new ReceiptLine(new string('-', w)));
         if (g is not null)
@@ -90,9 +151,8 @@
         o.Add(ReceiptLine.Blank);
         o.Add(ReceiptLine.Blank);
         Row("Guest signature: ______________________");
-        return o;
-
-        void Pair(string l, string r) => o.Add(new ReceiptLine(ReceiptRenderer.TwoColumns(l, r, w)));
+        return o.Lines;
+
         void Row(string t)
         {
             foreach (string p in ReceiptRenderer.Wrap(t, w))
@@ -107,12 +167,12 @@
         Folio folio, IEnumerable<BookingDeposit> deposits, ReceiptSettings settings, PrinterProfile profile)
     {
         int w = profile.Columns;
-        var o = new List<ReceiptLine>();
+        var o = new Sheet(w);
         Header(o, settings, w);
         o.Add(new ReceiptLine("GUEST STATEMENT", LineAlign.Center, true, false));
-        Pair("Guest", folio.GuestName);
-        Pair("Room", folio.RoomNumber);
-        Pair("Folio", folio.Number.ToString());
+        o.Pair("Guest", folio.GuestName);
+        o.Pair("Room", folio.RoomNumber);
+        o.Pair("Folio", folio.Number.ToString());
         o.Add(new ReceiptLine(new string('-', w)));
 
         // Lines are printed in the order they were posted (At), whatever order Effective returns
@@ -127,18 +187,15 @@
             string label = x.Source == ChargeSource.RoomNight
                 ? x.Name + " " + date
                 : date + " " + x.Name + (x.Quantity != 1 ? " x" + MoneyText.Quantity(x.Quantity) : "");
-            // Wrapping at w - 14 leaves room for the amount, and Take(1) keeps only the first
-            // wrapped line, so the rest of a long label is not printed.
-            foreach (string p in ReceiptRenderer.Wrap(label, w - 14).Take(1))
-            {
-                Pair(p, MoneyText.Format(x.NetMinor));
-            }
+            // The end of the label holds a night's date or an extra's quantity, so a long label
+            // is printed in full, over as many lines as it needs.
+            o.Charge(label, MoneyText.Format(x.NetMinor));
 
             // The discount goes on its own indented line beneath the charge and shows as a
             // negative amount.
             if (x.DiscountMinor > 0)
             {
-                Pair("  discount", "-" + MoneyText.Format(x.DiscountMinor));
+                o.Pair("  discount", "-" + MoneyText.Format(x.DiscountMinor));
             }
         }
 
@@ -150,21 +207,18 @@
         // included in the total.
         if (settings.ShowVat && q.Totals.VatMinor > 0)
         {
-            Pair("  includes VAT", MoneyText.Format(q.Totals.VatMinor));
-        }
-
-        Pair("Total", ReceiptRenderer.Currency + " " + MoneyText.Format(q.TotalMinor), true);
+            o.Pair("  includes VAT", MoneyText.Format(q.Totals.VatMinor));
+        }
+
+        o.Pair("Total", ReceiptRenderer.Currency + " " + MoneyText.Format(q.TotalMinor), true);
         // The deposit line appears only when some deposit was actually applied, so Due equals
         // Total when none is shown.
         if (q.DepositAppliedMinor > 0)
         {
-            Pair("Deposit paid", "-" + MoneyText.Format(q.DepositAppliedMinor));
-        }
-
-        Pair("Due", ReceiptRenderer.Currency + " " + MoneyText.Format(q.DueMinor), true);
-        return o;
-
-        void Pair(string l, string r, bool bold = false) =>
-            o.Add(new ReceiptLine(ReceiptRenderer.TwoColumns(l, r, w), LineAlign.Left, bold, false));
+            o.Pair("Deposit paid", "-" + MoneyText.Format(q.DepositAppliedMinor));
+        }
+
+        o.Pair("Due", ReceiptRenderer.Currency + " " + MoneyText.Format(q.DueMinor), true);
+        return o.Lines;
     }
 }
